When the server or a proxy in front of it answers a connection attempt with an HTTP error, the streamer only gets the generic "could not connect" text, even if the status says plainly what is wrong: the service is down, it is too slow, or we are asking too often. Describe should turn such statuses into the matching existing messages, both when the exception carries the status and when the caller knows it separately and passes it along as an optional extra. Statuses that tell us nothing useful, and calls that pass only an exception, should otherwise behave as today.

Describe walks from the outermost exception inward and takes the first link for which Classify returns a key. Classify knows socket errors, authentication failures, prematurely closed WebSockets and timeouts. The comment above the walk says outright that HttpRequestException is not listed and gives null. So the one exception type here that can carry the server's own HTTP answer is treated as a wrapper to be stepped over, and its StatusCode is never read.

That costs the user the most useful piece of evidence. A 503 means the machine was reached and the service behind it is not there. A 429 means the streamer should wait. Both end in the generic text unless some inner exception happens to be recognised, and an HTTP error raised from a completed response often has no inner exception at all.

Take an HttpRequestException with StatusCode ServiceUnavailable and no inner exception. Under the present lines Classify falls to its default arm and returns null, there is no next link, and the result is the generic text. With the new arm, Classify passes the status to ClassifyStatus, which returns "splash.problem.serverDown", and the walk stops there. The same exception with TooManyRequests goes from the generic text to "splash.refused.slowDown".

Reading the exception is not enough on its own. RelayConnection hands Describe a single exception when it gives up, and for a relay that probably comes from a WebSocket handshake. When a server refuses a handshake with an ordinary HTTP response, .NET throws a WebSocketException, which has no status property and mentions the number only in its message text. Parsing that message would tie us to wording that may change between runtime versions. A ClientWebSocket can expose the status on recent runtimes if asked to collect response details, so the clean route is to let the caller pass what it knows. Describe therefore gains an optional HttpStatusCode? parameter that defaults to null. The existing call with only an exception compiles unchanged, and RelayConnection can supply the status later; until it does, refused handshakes that arrive as a bare WebSocketException still read as they do now.

When a status is supplied, I look at it before the walk. The server answered, and the exception is merely what the client library made of that answer. Take a WebSocketException with code NotAWebSocket and a status of BadGateway: the premature-close guard does not match, so the exception alone yields nothing, while the status gives "splash.problem.serverDown". An unmapped status must not short-circuit to the generic text, though. ClassifyStatus returns null for it and for a missing status, and the walk proceeds. That matters for SwitchingProtocols: a connection that was upgraded and then dropped should still be described by its exception.

I keep the mapping narrow. BadGateway and ServiceUnavailable mean the service is not available. RequestTimeout and GatewayTimeout are timeouts and share the slow text with TimeoutException. TooManyRequests shares the text of the hub's rate_limited refusal, since the advice is the same. Unauthorized and Forbidden are tempting, but they could come from a proxy as easily as from the hub, and blaming the streamer's code on that evidence would send them after the wrong fix. InternalServerError says too little to act on. Every key is one already in use, so no localization entries are needed.

One shift in precedence deserves attention. An HttpRequestException that carries a mapped status now ends the walk, even if it wraps something Classify would recognise. With GatewayTimeout around a ConnectionReset socket error, the present lines skip the outer link and report "splash.problem.lost"; the new arm reports "splash.problem.slow". I think that is right, and it fits the outermost-first rule the walk already follows. An HttpRequestException without a status, the usual shape for a refused connection or failed name lookup, still returns null, so the socket error inside it decides as before.

The comments have to follow the behaviour. The walk comment uses HttpRequestException as its example of an unlisted type, which stops being true, and the summary on Classify should say when that exception yields a key. The opening description also needs to mention the status and that it is consulted first.

Tests should pin each of the five mapped statuses through both routes, carried by the exception and passed separately. They should also check that a passed status beats a recognisable exception, that SwitchingProtocols with a premature close still gives the lost text, and that an HttpRequestException without a status around ConnectionRefused still gives the server-down text. A Forbidden with no inner exception should stay generic, so that nobody widens the mapping by accident.

@@ -1,8 +1,10 @@
 /*
- * Maps a failed connection or a hub refusal code to a localized message key and returns the text
- * for that key. Describe walks the exception and its inner exceptions and uses the first one that
- * Classify recognises; Refusal maps the server's refusal codes directly.
+ * Maps a failed connection, an HTTP error status or a hub refusal code to a localized message key
+ * and returns the text for that key. Describe looks at the status first, when it is given one, then
+ * walks the exception and its inner exceptions and uses the first one that Classify recognises;
+ * Refusal maps the server's refusal codes directly.
  */
+using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Net.WebSockets;
@@ -18,12 +20,25 @@
 public static class ConnectionProblem
 {
     /// <summary>What to tell the user when the connection attempt itself failed.</summary>
-    public static string Describe(Exception error)
+    /// <param name="error">What the connection attempt threw.</param>
+    /// <param name="status">
+    /// The HTTP status the attempt was answered with, if the caller knows it. A refused WebSocket
+    /// handshake throws a WebSocketException, which has no property for the status.
+    /// </param>
+    public static string Describe(Exception error, HttpStatusCode? status = null)
     {
+        // An actual answer says more than the exception it led to, so a status that
+        // ClassifyStatus recognises wins. Any other status leaves the decision to the walk.
+        string? answer = ClassifyStatus(status);
+        if (answer != null)
+        {
+            return Strings.Get(answer);
+        }
+
         // The walk starts with the outermost exception, so a TimeoutException wrapping a
-        // SocketException reports as slow. Types that Classify does not list, such as
-        // HttpRequestException, give null and the walk moves on inward; only a chain with no
-        // recognised link reaches the generic text.
+        // SocketException reports as slow. Links that Classify does not recognise, such as an
+        // HttpRequestException without a status, give null and the walk moves on inward; only a
+        // chain with no recognised link reaches the generic text.
         for (Exception? ex = error; ex != null; ex = ex.InnerException)
         {
             string? text = Classify(ex);
@@ -38,7 +53,8 @@
     /// <summary>
     /// A SocketException always yields a key, generic for codes not listed, which ends the walk
     /// there. A WebSocketException yields one only for a premature close; other codes let the walk
-    /// continue.
+    /// continue. An HttpRequestException yields one only if it carries a status that
+    /// ClassifyStatus recognises.
     /// </summary>
     private static string? Classify(Exception ex) => ex switch
     {
@@ -55,10 +71,26 @@
                 => "splash.problem.lost",
             _ => "splash.problem.generic",
         },
+        HttpRequestException h => ClassifyStatus(h.StatusCode),
         AuthenticationException => "splash.problem.secure",
         WebSocketException w when w.WebSocketErrorCode == WebSocketError.ConnectionClosedPrematurely
             => "splash.problem.lost",
         TimeoutException => "splash.problem.slow",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Yields a key only for statuses that point at a cause the streamer can act on. 401 and 403
+    /// are left out on purpose: a proxy may send them, so they do not prove a bad code. Too many
+    /// requests shares its text with the hub's own rate_limited refusal.
+    /// </summary>
+    private static string? ClassifyStatus(HttpStatusCode? status) => status switch
+    {
+        HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable
+            => "splash.problem.serverDown",
+        HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout
+            => "splash.problem.slow",
+        HttpStatusCode.TooManyRequests => "splash.refused.slowDown",
         _ => null,
     };
 
